The duplicate-code check for head details is not usable when editing. It counts every row carrying the code, so when a detail is opened and saved with its own code unchanged, the check still says the code exists. Save itself never checks codes, so any caller that skips the check can store a second detail with a code that is already taken.

The check should be able to leave the record being edited out of the count. Save should also refuse a code held by another row with a clear message. The existing check must keep its current answers.

Right now `CodeExist` takes only a code. It doubles single quotes, runs a count over Master_HeadListdetail filtered on HeadDetailCode, and returns "" for a count of "0" and "OK" for anything else. Deleted rows are counted too, since there is no Deleted filter. There is no way to tell it which record is being edited. Suppose a detail with HeadDetailID 12 and code SETMRS is reopened and saved without changing the code. The count comes back "1", `CodeExist` answers "OK", and a client that trusts that answer treats the record as clashing with itself.

The second gap is in `Save`. After the session and right checks it goes straight to Pro_Master_MasterHeadDetail with action "I" or "U". Nothing on the server compares the code against existing rows. Uniqueness therefore depends entirely on the client calling `CodeExist` first, and any direct page-method call can insert a duplicate. The procedure might enforce it, but that still has to be checked, and the page should not rely on it.

I can't simply add a second parameter to `CodeExist`. Page methods bind parameters by name from the JSON body, and existing callers send only `Code`. Adding a required parameter would break them, and optional parameters are not something I want to rely on for page-method binding. So `CodeExist` keeps its signature and behaviour, and a second web method, `CodeExistForDetail(string Code, int HeadDetailID)`, gives the edit screen the variant it needs. Its session handling, catch-and-log and ""/"OK" answers match `CodeExist`, so the client can treat both the same way.

To keep the two checks and `Save` from drifting apart, the SQL moves into one private helper, `CountCode(string Code, int ExcludeID)`. It does the same quote doubling and null-to-empty handling as before and builds the same base statement. When ExcludeID is above zero it appends " and HeadDetailID<>" plus the integer. The ID is an int, so formatting it with ToString is safe to concatenate. `CodeExist` calls it with 0, which produces exactly the statement it runs today. For the SETMRS lookup the query text is unchanged and the answer stays "OK".

In `Save`, the check goes at the top of the existing try block, before the parameter list is built. It calls `CountCode(obj.HeadDetailCode, obj.HeadDetailID)`. On an insert HeadDetailID is 0, so every row counts, which is right for a new record. On an update the record's own row is left out. If the count is anything but "0", `Save` sets MessageName to "Code Already Exists" and returns without calling the procedure, leaving MessageID unset. Because the check sits inside the try, a failing count query goes through the existing catch, which logs the error and returns an empty MessageName, the same as any other save failure. I chose a distinct message over the empty string so the client can tell a clash apart from an error or a refused right, both of which already produce "".

I keep deleted rows in the count. `CodeExist` has always counted them, so the client-side check already treats a deleted row's code as taken. Changing that only on the server would make the two checks disagree. If the team later decides deleted codes may be reused, `CountCode` is the one place to add a Deleted filter.

Some examples. Today, saving detail 12 with code SETMRS succeeds regardless of other rows, and `CodeExist("SETMRS")` returns "OK". Afterwards, `CodeExistForDetail("SETMRS", 12)` returns "" when no other row holds SETMRS and "OK" when one does. A new detail with HeadDetailID 0 and code SETMRS now gets MessageName "Code Already Exists" when any row holds that code, where today it would reach the procedure and report "Save Done". An update of detail 12 with its own unchanged code still reports "Modify Done", because its own row is excluded.

There are a few edge cases. A null code becomes an empty string in the helper, as before, so `Save` with a null HeadDetailCode counts rows whose code is empty. A negative HeadDetailID on `CodeExistForDetail` counts every row, the same as `CodeExist`. A quote inside the code is doubled before it goes into the literal, as the existing comment describes. That comment moves with the logic into the helper's summary.

`Save` currently has no summary, so I add one stating that it now refuses duplicate codes and what it returns in that case. I also extend `CodeExist`'s summary to say deleted rows count and to point at the variant that excludes a record. None of the read methods, `BindComboBox` or the delete path change.

Tests should pin down four things. `CodeExist` still returns "OK" for an existing code such as SETMRS. `CodeExistForDetail` returns "" when given that row's own HeadDetailID and "OK" when given another detail's ID. Saving a new detail with an existing code returns "Code Already Exists" and adds no row, so a following `GetHeadDetail` for that head lists the same names. Re-saving an existing detail with its code unchanged still returns "Modify Done".

@@ -157,6 +157,11 @@
             }
         }
 
+        /// <summary>
+        /// A code already held by another row of Master_HeadListdetail, deleted rows included, is
+        /// refused with MessageName "Code Already Exists" before the procedure runs. On an update
+        /// the record's own row is left out of that count.
+        /// </summary>
         [System.Web.Services.WebMethod]
         public static MessageDetail Save(HeadDetail obj) {
             MessageDetail msg = new MessageDetail();
@@ -167,6 +172,12 @@
                 return msg;
             }
             try {
+                // HeadDetailID 0 counts every row, so a new detail cannot reuse any code, while an
+                // update skips its own row. MessageID is left unset when the code is refused.
+                if (CountCode(obj.HeadDetailCode, obj.HeadDetailID) != "0") {
+                    msg.MessageName = "Code Already Exists";
+                    return msg;
+                }
                 ParameterList paramList = new ParameterList();
                 string sSQLSPName = "Pro_Master_MasterHeadDetail";
                 // This must stay the first parameter, because paramList[0] is made InputOutput on
@@ -233,17 +244,15 @@
 
         /// <summary>
         /// A count of "0" returns "" and anything else returns "OK". An exception also yields "",
-        /// the same as no match, and a missing session gives null.
+        /// the same as no match, and a missing session gives null. Deleted rows count as well, and
+        /// CodeExistForDetail gives the same answer while leaving one record out of the count.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string CodeExist(string Code) {
             if (UserSession.CheckSession() == false)
                 return null;
             try {
-                // Single quotes are doubled so the code stays within the quoted literal (for
-                // example, A'B becomes A''B), and a null code is treated as empty.
-                string safeCode = (Code ?? "").Replace("'", "''");
-                string result = AlertMessage.Get_details("select count(*) from Master_HeadListdetail with (nolock) where HeadDetailCode='" + safeCode + "'");
+                string result = CountCode(Code, 0);
                 if (result == "0")
                     return "";
                 else
@@ -256,6 +265,41 @@
         }
 
         /// <summary>
+        /// Works like CodeExist, but leaves the row with the given HeadDetailID out of the count,
+        /// so editing a detail without changing its code returns "". An ID of zero or below counts
+        /// every row, the same as CodeExist. An exception yields "" and a missing session null.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static string CodeExistForDetail(string Code, int HeadDetailID) {
+            if (UserSession.CheckSession() == false)
+                return null;
+            try {
+                if (CountCode(Code, HeadDetailID) == "0")
+                    return "";
+                else
+                    return "OK";
+            }
+            catch (Exception ex) {
+                Common.GlobalMethods.WriteError(ex.Message);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of Master_HeadListdetail carrying the code, deleted ones included. An
+        /// exclude ID above zero leaves that HeadDetailID out of the count. Single quotes are
+        /// doubled so the code stays within the quoted literal (for example, A'B becomes A''B),
+        /// and a null code is treated as empty.
+        /// </summary>
+        private static string CountCode(string Code, int ExcludeID) {
+            string safeCode = (Code ?? "").Replace("'", "''");
+            string sql = "select count(*) from Master_HeadListdetail with (nolock) where HeadDetailCode='" + safeCode + "'";
+            if (ExcludeID > 0)
+                sql += " and HeadDetailID<>" + ExcludeID.ToString();
+            return AlertMessage.Get_details(sql);
+        }
+
+        /// <summary>
         /// Marks the row with Deleted=1 instead of removing it, stamping MAT with the server time
         /// and MBY with the user ID. The return value is the error text from AlertMessage.Insert. A
         /// refused P_Delete right and an exception both return "", and a missing session returns
